The Clear button on the hero slots of the lineup panel only writes a log line, so the slot goes on showing the hero the player wanted gone. Game code cannot do better: passing no texture when filling a unit or hero slot keeps the old portrait, so a slot once filled can never look empty. Pressing Clear should empty the selected hero slot on the panel, and game code should be able to empty a given unit or hero slot. Filling slots, including the meaning of a missing texture, must work as it does now.

The panel can fill a slot but has no way back. Clear walks from the sending button up to its radio button and then to the group, and ends in a single Debug.Log of the group's SelectedIndex. Nothing on the screen moves, so a player who presses it sees the same hero as before.

The setters do not offer an escape either. SetUnit and SetHero both guard the portrait with a test that the Portrait child exists and that texPic is not null. A null texture therefore means "keep what is there", and the comment in SetUnit says so outright. That is a reasonable rule for a partial refresh, but it leaves no argument that stands for "no portrait at all".

The tempting short fix is to let null mean "remove the portrait". I don't want that. A caller that refreshes a unit before its texture is loaded, or that only wants to change the enabled state, may rely on null leaving the image alone, and it would suddenly blank portraits. The meaning of null in the two setters stays as it is, and emptying becomes an operation of its own: ClearUnit and ClearHero, each taking the same zero-based index as the matching setter.

Those two need exactly the lookup that SetUnit and SetHero already spell out: get the panel, get the list by name, add one to the index, get the numbered child, and give up quietly whenever a frame is missing. Copying that twice more would leave four versions of one path, and the off-by-one between index and name is the sort of detail that drifts. I move it into a private GetSlotFrame that takes the list name, the slot prefix and the index, and all four methods go through it. The note about slots being named from one moves there too, since that is where the sum is done.

The portrait has the same shape. Normal, hover and active backgrounds are all assigned the same texture in both setters, and emptying has to reset all three as well, or the old hero would come back under the pointer. A private SetPortrait does the three assignments and accepts null, which leaves the style without a background. The test for a null texPic stays outside it, in SetUnit and SetHero, so the difference between "keep" and "remove" can be read at the call.

Take SetUnit with index 0, a null texture and bEnable false. At present it looks up "Unit1" in "UnitList", skips the portrait and moves on to the EnableUnit child. With the shared helpers it looks up the same "Unit1", skips SetPortrait because the texture is null, and goes on to EnableUnit just the same. ClearUnit with index 0 reaches the same frame but sets all three backgrounds to null, so the old image is really gone.

Now take Clear when the group's SelectedIndex is 2. Today the result is the log text "Clear 2" and nothing else. Afterwards the log text is still "Clear 2", and ClearHero then looks up "Hero3" in "Heroes", drops its portrait, blanks the Name and Level texts and puts the EXP bar's Progress at 0. The log stays first, so it is written even if the panel cannot be found.

I keep the group's selected index as the thing that decides which slot is emptied, rather than working from the radio button that holds the pressed button. The handler already reports that index, and emptying a different slot from the one it logs would be confusing. This does assume that the group is the one that holds the hero slots and that its order matches the numbering of the names. That is probably so, given that Clear expects a button inside a radio button, but it has to be checked against the panel layout.

If nothing is selected, the index is probably -1. The lookup then asks for "Hero0", which should not exist because the names start at one, and ClearHero returns without touching anything. An index past the last slot ends the same way. That matches the setters, which already return silently when the numbered child is missing, so I add no separate range check.

ClearHero has to cover everything SetHero takes besides the index: portrait, name, level and experience. Leaving the level text or a half-full bar behind an empty portrait would look worse than the present state. Each part is guarded by itself, so a layout without a Level child still gets its portrait and name cleared. The child names have to be the ones SetHero writes to, and that is worth a second look in review.

For a unit there are only two things to reset, the portrait and the label of the EnableUnit button. An empty entry is not on the field, so its label goes to "上场". That should be the same string SetUnit uses when bEnable is false; if the two differed, an empty entry and a benched unit would read differently for no reason. ClearUnit leaves the number of entries alone, because that is a separate matter from what one entry shows.

Clear only changes what the panel displays. It does not tell any game data that the hero has left the lineup, and a later SetHero call for the slot fills it again. I say so in a comment at the call, because someone could otherwise take the button for finished. Wiring it to the real lineup needs decisions that don't belong in a panel helper.

One visual cost is worth naming. If the layout ships a placeholder image for empty slots, setting the background to null shows no image instead of that placeholder. Remembering the first texture of every slot would bring it back, but it would add state to a class whose methods here are all static and stateless, and the first fill already overwrites the placeholder today. I leave that out.

Tests should pin the difference between keeping and removing. After SetHero with a texture, a second SetHero with null must leave all three backgrounds unchanged, while ClearHero must leave all three null, with the name and level texts empty and Progress at 0. The same pair of checks belongs to SetUnit and ClearUnit. A further case should send Clear from a button in a group whose selected index is 2 and confirm that "Hero3" is emptied while "Hero2" keeps its content, and one with index -1 should confirm that no slot changes.

@@ -1,7 +1,7 @@
 /*
  * Drives the "LineupInformation" panel inside "Information". Handlers find which unit entry or
- * radio slot was used by walking up from the sender, and setters fill unit and hero slots found by
- * name. Each setter returns silently at the first missing frame on its path.
+ * radio slot was used by walking up from the sender, and setters fill or empty unit and hero slots
+ * found by name. Each setter returns silently at the first missing frame on its path.
  */
 using UnityEngine;
 
@@ -40,10 +40,13 @@
 		{
 			UI.Button button = sender as UI.Button;
 			// Expects the button to be nested in a RadioButton inside a RadioButtonGroup; the
-			// group's selected index, not the button's own position, is what gets logged.
+			// group's selected index, not the button's own position, picks the hero slot that is
+			// logged and emptied.
 			UI.RadioButton buttonParent = button.Parent as UI.RadioButton;
 			UI.RadioButtonGroup groupParent = buttonParent.Parent as UI.RadioButtonGroup;
 			Debug.Log ("Clear " + groupParent.SelectedIndex);
+			// Only what the panel shows is emptied; a later SetHero call fills the slot again.
+			ClearHero (groupParent.SelectedIndex);
 		}
 
 		#region Get Set Function
@@ -59,6 +62,37 @@
 			return returnFrame;
 		}
 
+		// Slots are named from one while iIndex counts from zero, so iIndex 0 with the prefix "Unit"
+		// looks up "Unit1". Returns null when any frame on the path is missing.
+		private static UI.Frame GetSlotFrame (string strList, string strPrefix, int iIndex)
+		{
+			UI.Frame foundFrame = GetParentFrame();
+			if (foundFrame == null)
+			{
+				return null;
+			}
+			foundFrame = foundFrame.GetChild (strList);
+			if (foundFrame == null)
+			{
+				return null;
+			}
+			string strIndex = (iIndex+1).ToString();
+			return foundFrame.GetChild (strPrefix + strIndex);
+		}
+
+		// All three style states get the same image so it does not change under the pointer. A null
+		// texture leaves the slot without a portrait.
+		private static void SetPortrait (UI.Frame slotFrame, Texture2D texPic)
+		{
+			UI.Frame portraitFrame = slotFrame.GetChild ("Portrait");
+			if (portraitFrame != null)
+			{
+				portraitFrame.Style.normal.background = texPic;
+				portraitFrame.Style.hover.background = texPic;
+				portraitFrame.Style.active.background = texPic;
+			}
+		}
+
 		public static void SetUnitCount (int iCount)
 		{
 			UI.Frame foundFrame = GetParentFrame();
@@ -75,37 +109,19 @@
 
 		public static void SetUnit (int iIndex, Texture2D texPic, bool bEnable)
 		{
-			UI.Frame foundFrame = GetParentFrame();
-			if (foundFrame == null)
-			{
-				return;
-			}
-			foundFrame = foundFrame.GetChild ("UnitList");
-			if (foundFrame == null)
-			{
-				return;
-			}
-			
-			// Slots are named from one while iIndex counts from zero, so iIndex 0 looks up "Unit1"
-			// and iIndex 4 looks up "Unit5".
-			string strIndex = (iIndex+1).ToString();
-			foundFrame = foundFrame.GetChild ("Unit" + strIndex);
-			if (foundFrame == null)
-			{
-				return;
-			}
-
-			UI.Frame listGroupFrame = foundFrame.GetChild ("Portrait");
-			// A null texture keeps the current portrait, and all three style states get the same
-			// image so it does not change under the pointer.
-			if (listGroupFrame != null && texPic != null)
-			{
-				listGroupFrame.Style.normal.background = texPic;
-				listGroupFrame.Style.hover.background = texPic;
-				listGroupFrame.Style.active.background = texPic;
-			}
-
-			listGroupFrame = foundFrame.GetChild ("EnableUnit");
+			UI.Frame foundFrame = GetSlotFrame ("UnitList", "Unit", iIndex);
+			if (foundFrame == null)
+			{
+				return;
+			}
+
+			// A null texture keeps the current portrait; ClearUnit is what removes it.
+			if (texPic != null)
+			{
+				SetPortrait (foundFrame, texPic);
+			}
+
+			UI.Frame listGroupFrame = foundFrame.GetChild ("EnableUnit");
 			if (listGroupFrame != null)
 			{
 				// The button label is picked from bEnable alone, with one fixed string for true
@@ -121,35 +137,38 @@
 			}
 		}
 
+		public static void ClearUnit (int iIndex)
+		{
+			UI.Frame foundFrame = GetSlotFrame ("UnitList", "Unit", iIndex);
+			if (foundFrame == null)
+			{
+				return;
+			}
+
+			SetPortrait (foundFrame, null);
+
+			UI.Frame listGroupFrame = foundFrame.GetChild ("EnableUnit");
+			if (listGroupFrame != null)
+			{
+				listGroupFrame.Text = "上场";
+			}
+		}
+
 		public static void SetHero (int iIndex, Texture2D texPic, string strName, int iLevel, float fEXP)
 		{
-			UI.Frame foundFrame = GetParentFrame();
-			if (foundFrame == null)
-			{
-				return;
-			}
-			foundFrame = foundFrame.GetChild ("Heroes");
+			UI.Frame foundFrame = GetSlotFrame ("Heroes", "Hero", iIndex);
 			if (foundFrame == null)
 			{
 				return;
 			}
 			
-			string strIndex = (iIndex+1).ToString();
-			foundFrame = foundFrame.GetChild ("Hero" + strIndex);
-			if (foundFrame == null)
-			{
-				return;
+			// A null texture keeps the current portrait; ClearHero is what removes it.
+			if (texPic != null)
+			{
+				SetPortrait (foundFrame, texPic);
 			}
 			
-			UI.Frame listGroupFrame = foundFrame.GetChild ("Portrait");
-			if (listGroupFrame != null && texPic != null)
-			{
-				listGroupFrame.Style.normal.background = texPic;
-				listGroupFrame.Style.hover.background = texPic;
-				listGroupFrame.Style.active.background = texPic;
-			}
-			
-			listGroupFrame = foundFrame.GetChild ("Name");
+			UI.Frame listGroupFrame = foundFrame.GetChild ("Name");
 			if (listGroupFrame != null)
 			{
 				listGroupFrame.Text = strName;
@@ -167,6 +186,35 @@
 			{
 				// fEXP goes to the bar's Progress unchanged, with no clamping or scaling here.
 				listGroupBar.Progress = fEXP;
+			}
+		}
+
+		public static void ClearHero (int iIndex)
+		{
+			UI.Frame foundFrame = GetSlotFrame ("Heroes", "Hero", iIndex);
+			if (foundFrame == null)
+			{
+				return;
+			}
+
+			SetPortrait (foundFrame, null);
+
+			UI.Frame listGroupFrame = foundFrame.GetChild ("Name");
+			if (listGroupFrame != null)
+			{
+				listGroupFrame.Text = string.Empty;
+			}
+
+			listGroupFrame = foundFrame.GetChild ("Level");
+			if (listGroupFrame != null)
+			{
+				listGroupFrame.Text = string.Empty;
+			}
+
+			UI.MeasuringBar listGroupBar = foundFrame.GetChild ("EXP") as UI.MeasuringBar;
+			if (listGroupBar != null)
+			{
+				listGroupBar.Progress = 0f;
 			}
 		}
 
